The Main scene fixes how many of each data asset it loads: 24 brawlers, 4 boxes, 2 mini-games, 3 shop packs, 2 bonuses and 14 achievements. Adding a new numbered JSON file to the Data folder therefore does nothing until someone also edits the code, and the counts can quietly fall out of step with the folder. Please make the scene load every numbered file that is present for each kind of asset. Anything derived from those counts should follow them, and a missing first file should still fail loudly rather than leave a menu empty.

Every data-driven part of the scene goes through Assets<T>(file, count), which asks Asset for file0 up to file(count-1) and reads each one from Data/file.json under AppContext.BaseDirectory. The counts are literals at the call sites: Assets<Brawler>("Brawler", 24), Assets<Box>("Box", 4), Assets<MiniGame>("MiniGame", 2), Assets<ResourcePack>("Pack", 3), Assets<Bonus>("Bonus", 2) and Assets<Achievement>("Achievement", 14). The data lives in files and the menus are built from whatever the arrays hold, yet the number of entries is pinned in code. Dropping Brawler24.json into the folder adds no tile, and removing Achievement13.json turns the whole scene build into a FileNotFoundException from File.ReadAllText.

What I want is a second Assets overload that takes only the file stem and works out the count from the folder. It counts upward from file0 with File.Exists and stops at the first number that has no file, then hands that count to the existing Assets<T>(file, count). The old overload stays as it is, so the per-file read, the name set after the JSON and the index-equals-file-number ordering are all unchanged. To make sure the counting and the reading look at the same path, I pull the Path.Combine out of Asset into a small DataPath helper and have both use it.

I considered listing the directory with Directory.GetFiles and a pattern such as Brawler*.json, but that brings in sorting by the numeric suffix and would also match stems that merely start with the same word. Probing file0, file1 and so on is simpler and keeps the rule the existing comment already states: each array index matches its file number. The cost is that numbering must be contiguous. With Brawler0 to Brawler5 and Brawler7 on disk, the count is 6 and Brawler7 is ignored; I say so in the comment so that a gap is not mistaken for a bug in the loader.

The empty case needs a decision. If file0 is missing the count would be zero, and an empty Achievement array would simply yield an Achievements menu with only its Back button. Today a missing file throws, and I want to keep that. So the new overload passes Math.Max(count, 1) to the counted overload: with no file0 it still tries to read file0, and File.ReadAllText throws exactly as it does now. With any files present the Max changes nothing.

Once the counts come from the folder, anything else in Build that silently assumes them has to follow. The clearest case is the box loop on the main menu. Its comment says it plainly: the loop runs over GM.iBox, so iBox must hold at most four entries, or boxNames[i] throws. With a fixed count of 4 that never happened; with a fifth Box file it would throw IndexOutOfRangeException. The fix is a fallback name: the first four keep Box, BigBox, MegaBox and AdBox, and any further box is named "Box" plus its index, so index 4 becomes Box4. That cannot collide with the four fixed names, and every box stays addressable by path.

The other assumption is getDrop.chanceNewBrawler, built as Enumerable.Range(0, 25).Select(n => 30 - n). Twenty-five entries next to twenty-four brawlers looks like one entry per possible number of owned brawlers, zero through all of them, so the array is probably indexed by that count. If the roster grows, a fixed length of 25 would likely run off the end in GetDrop. I size it to GM.iBrawler.Length + 1 instead, which is why it has to come after the brawlers are loaded, and it already does. For 24 brawlers the result is identical: index 0 holds 30, index 1 holds 29 and index 24 holds 6. To keep the weights positive if the roster ever passes 29, I clamp each entry with Math.Max(30 - n, 1); for the present size the clamp never applies.

The remaining call sites only change their argument, but several comments state counts that would stop being guaranteed. The pack comment says three packs, Pack0 to Pack2; the achievements comment says fourteen cards, Achievement0 to Achievement13; and the money sprite comment speaks of both bonus rows. I reword each to describe one item per file from index 0 upward, keeping the rest of each comment, such as every pack sharing the single confirm panel and cards being named after their asset.

Things that stay put: the profile stats labels Box, BigBox and MegaBox are fixed text fields on ProfileChange and have nothing to do with the box count, so I leave them. The mini-game buttons already loop over GM.iGame.Length, and their comment gives Game0 and Game1 as the two-game example, which stays true. The brawler art loop already iterates GM.iBrawler, and the comment explaining why brawlers load first still holds.

As an example of the difference: with the Data folder holding Box0 to Box3, the current code builds Box, BigBox, MegaBox and AdBox, and so does the new code, because the probe finds four files and stops at Box4. If Box4.json is added, the current code still builds four buttons and never reads the new file, while the new code builds a fifth button named Box4 bound to GM.iBox[4]. For achievements with only Achievement0 to Achievement11 present, the current code throws while reading Achievement12; the new code builds twelve cards.

One behaviour a caller could notice is that a Data folder holding more numbered files than the old literals now loads them all. Program only registers Build for the Main scene and passes nothing else, so nothing about the call changes; the difference lies only in what gets built from the folder, which is the point of the request.

A test should pin down that, with exactly the current files present, every array has the old length and the box button names and the chanceNewBrawler values are unchanged. It should also check that an extra contiguous file adds one item, that a file after a gap is skipped, that a fifth box gets the name Box4, that chanceNewBrawler has one more entry than iBrawler, and that removing file0 of any kind still throws from File.ReadAllText.

The change touches the helpers near the top and the six places in Build that read or depend on counts. No public name changes, Build keeps its signature, and the loading order, object names and listener order stay as they are for the current data set.

@@ -88,12 +88,19 @@
         return new[] { Art(name + "Small"), Art(name + "Big") };
     }
 
+    static string DataPath(string file)
+    {
+        // Data/file.json under the program's base directory: the one path that both the reader
+        // and the file count below look at.
+        return Path.Combine(AppContext.BaseDirectory, "Data", file + ".json");
+    }
+
     static T Asset<T>(string file) where T : ScriptableObject, new()
     {
         // Reads Data/file.json under the program's base directory and overwrites the new
         // instance's serialized fields from it; a missing file throws from File.ReadAllText.
         T asset = ScriptableObject.CreateInstance<T>();
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file + ".json")), asset);
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(DataPath(file)), asset);
         // The name is set after the JSON is applied, so it always ends up as the file name, for
         // example Brawler0.
         asset.name = file;
@@ -105,6 +112,19 @@
         // File numbers start at zero: Assets<Brawler>("Brawler", 24) reads Brawler0 through
         // Brawler23 in that order, so each array index matches its file number.
         return Enumerable.Range(0, count).Select(i => Asset<T>(file + i)).ToArray();
+    }
+
+    static T[] Assets<T>(string file) where T : ScriptableObject, new()
+    {
+        // Loads as many numbered files as the Data folder holds: it counts up from file0 and stops
+        // at the first number with no file, so Brawler0 to Brawler23 give 24 assets and a new
+        // Brawler24.json adds a 25th without a code change. A file past a gap is not read.
+        int count = 0;
+        while (File.Exists(DataPath(file + count)))
+            count++;
+        // When even file0 is missing, one read is still made so that File.ReadAllText throws, as a
+        // fixed count would, rather than the menu coming up empty.
+        return Assets<T>(file, Math.Max(count, 1));
     }
 
     /// <summary>
@@ -195,11 +215,12 @@
         GameManager GM = manager.AddComponent<GameManager>();
         // The brawlers are loaded first because the loop below needs each BrawlerName from the
         // JSON to name its art.
-        GM.iBrawler = Assets<Brawler>("Brawler", 24);
+        // Every kind of data asset is counted from the numbered files present in the Data folder.
+        GM.iBrawler = Assets<Brawler>("Brawler");
         foreach (Brawler brawler in GM.iBrawler)
             brawler.Portrait = brawler.BrawlerSprite = brawler.Model = Art(brawler.BrawlerName);
-        GM.iBox = Assets<Box>("Box", 4);
-        GM.iGame = Assets<MiniGame>("MiniGame", 2);
+        GM.iBox = Assets<Box>("Box");
+        GM.iGame = Assets<MiniGame>("MiniGame");
         // The sound source sits on the manager object, and the three clips are built from a name
         // alone.
         GM.sfxSource = manager.AddComponent<AudioSource>();
@@ -217,9 +238,10 @@
         mc.GM = GM;
         GetDrop getDrop = GM.getDrop = manager.AddComponent<GetDrop>();
         getDrop.GM = GM;
-        // Twenty-five entries falling by one: index 0 holds 30, index 1 holds 29, and index 24
-        // holds 6.
-        getDrop.chanceNewBrawler = Enumerable.Range(0, 25).Select(n => 30 - n).ToArray();
+        // One entry more than there are brawlers, falling by one from 30: with 24 brawlers index 0
+        // holds 30, index 1 holds 29 and index 24 holds 6. Entries never drop below 1, which only
+        // matters once the roster passes 29 brawlers.
+        getDrop.chanceNewBrawler = Enumerable.Range(0, GM.iBrawler.Length + 1).Select(n => Math.Max(30 - n, 1)).ToArray();
         getDrop.chanceStarPower = 10;
         // Six weights that add up to 100 (30+30+20+10+6+4).
         getDrop.chanceRarity = new float[] { 30, 30, 20, 10, 6, 4 };
@@ -399,9 +421,9 @@
         confirm.spritePrice = confirm.price.gameObject.AddComponent<Image>();
         Btn("Confirm", confirmPanel.transform, confirm.Confirm);
         Btn("Exit", confirmPanel.transform, confirm.Exit);
-        // Three packs, Pack0 to Pack2. Each button is named from the pack's item field plus Pack,
-        // and all of them share the single confirm panel.
-        foreach (ResourcePack pack in Assets<ResourcePack>("Pack", 3))
+        // One pack per Pack file, from Pack0 upward. Each button is named from the pack's item
+        // field plus Pack, and all of them share the single confirm panel.
+        foreach (ResourcePack pack in Assets<ResourcePack>("Pack"))
         {
             Button button = Btn(pack.item + "Pack", shop.transform);
             ResourcePackController controller = button.gameObject.AddComponent<ResourcePackController>();
@@ -415,9 +437,9 @@
             controller.pricePack = Label("Price", button.transform);
             controller.spritePrice = controller.pricePack.gameObject.AddComponent<Image>();
         }
-        // Coin, then Gem: one array shared by both bonus rows as moneySprite.
+        // Coin, then Gem: one array shared by every bonus row as moneySprite.
         Sprite[] money = { Art("Coin"), Art("Gem") };
-        foreach (Bonus bonus in Assets<Bonus>("Bonus", 2))
+        foreach (Bonus bonus in Assets<Bonus>("Bonus"))
         {
             // Rows are named from each bonus's id field, so two bonuses with the same id would
             // produce two rows with the same path.
@@ -507,9 +529,9 @@
         AchievementManager am = GM.achievementManager = manager.AddComponent<AchievementManager>();
         am.GM = GM;
         Sprite cardAvailable = Art("CardAvailable"), cardDefault = Art("Card");
-        // Fourteen cards, each named after its asset, whose name Asset set to the file name, so
-        // Achievement0 to Achievement13.
-        foreach (Achievement achievement in Assets<Achievement>("Achievement", 14))
+        // One card per Achievement file, each named after its asset, whose name Asset set to the
+        // file name, so Achievement0 upward.
+        foreach (Achievement achievement in Assets<Achievement>("Achievement"))
         {
             GameObject card = Go(achievement.name, achievements);
             card.AddComponent<Animator>();
@@ -605,12 +627,13 @@
         Button achievementsButton = Btn("Achievements", main, () => mc.Open(6));
         am.notifyGM = Go("Badge", achievementsButton.transform);
         am.countAchive = Label("Count", am.notifyGM.transform);
-        // Names for the boxes by index. The loop runs over GM.iBox, so iBox must hold at most four
-        // entries, or boxNames[i] throws.
+        // Names for the first four boxes by index. The loop runs over GM.iBox, which holds as many
+        // boxes as there are Box files, so any box past these four is named Box plus its index,
+        // such as Box4.
         string[] boxNames = { "Box", "BigBox", "MegaBox", "AdBox" };
         for (int i = 0; i < GM.iBox.Length; i++)
         {
-            Button button = Btn(boxNames[i], main);
+            Button button = Btn(i < boxNames.Length ? boxNames[i] : "Box" + i, main);
             BoxController box = button.gameObject.AddComponent<BoxController>();
             // As with the tiles, Open is added once the BoxController exists.
             button.onClick.AddListener(box.Open);
